When a slide show is given a list of images and some of them could not be found, the missing ones still become slides, and nothing says which image was absent. A show with no slides at all simply displays nothing, again in silence. Missing images should be left out so the remaining slides play normally. One warning per setup call should give how many are missing and their positions in the list. Starting or resuming a show that has no slides should also produce a warning. Shows whose images are all present must behave as they do now.

Both CreatePanels overloads walk the list they receive and call CreatePanel for every entry, without looking at whether the entry holds an image. A null texture or sprite therefore becomes a panel like any other and takes its turn in the show. What that panel looks like depends on SlidePanel, but it is probably an empty slide, and no message connects it to the image that was not found.

This is a realistic input. GachaPage builds its list by running sceneAssets.Find<Sprite> over the slide image paths and passes the result straight to Init, then calls Play. If Find returns null for an unknown path, which I think is probable but should be checked, one mistyped or unshipped asset lands in the list as a null entry. The slide show is the last place that still knows the entry's position, so it is the right place to report it.

I want to skip the missing entries and warn, not throw. Throwing from Init would take away the whole show, and perhaps the page around it, because one decorative image is absent. The show is still useful with the slides that exist. I also prefer one warning per call over one per entry: if a whole set of assets is missing, a single line with the count and the indexes reads better than a burst of identical messages. The indexes are zero-based so they match the list the caller built. The view receives images and not paths, so a position is the most precise thing it can name.

The foreach loops become indexed loops, since the position is now needed. The two overloads stay separate because each ends in its own CreatePanel call; folding them into one generic method would need a delegate and save little. Only the reporting is shared, in ReportMissingImages, which does nothing when no entry was missing. The comparison with null is made on Texture2D and Sprite directly, so Unity's own equality applies and an image that has already been destroyed counts as missing too.

Take a list of three sprites where the middle one is null. Today three panels are added, one of them made from null, and the log says nothing about it. With the new loop two panels are added, in their original order, and on an object named SlideShow the warning reads "SlideShow: 1 of 3 slide images are missing and were left out (index 1)". A list with no null entries yields the same panels in the same order and no warning.

Skipping has a consequence in Play, which chooses by panel count. With two sprites, one of them null, the count today is 2 and the loop alternates between a real slide and the one built from null. Afterwards the count is 1, so the remaining slide fades in and stays, which is what a single slide is meant to do. If both are null, the count falls to 0. Under the present else branch that would start ShowPanels, whose while condition is false at once, so the show would end without a word. Play therefore needs a branch of its own for zero panels that warns and starts no coroutine. Resume ends by calling Play, so it gives the same warning.

I use a warning and not an error for the empty show, because a caller may legitimately have no images today and nothing breaks when that happens. The while condition in ShowPanels can stay as it is, but its comment describes the case of no panels, which Play no longer sends there, so the comment should say what now holds. A null list still fails in CreatePanels as it does at present; that is a different mistake from a missing image.

Tests should pin down that a null entry in first, middle or last position adds no panel and shows up with the right index, that several missing entries give one warning with all their indexes, and that both overloads behave alike. They should also check that a complete list logs nothing, that one surviving slide takes the single-slide path, and that Play on an empty show warns without starting the loop.

@@ -3,6 +3,7 @@
  * another. Play fades in a single panel, or starts ShowPanels, which cycles through every panel
  * until there are none. Pause stops that loop and freezes each animator. Resume resets the panels
  * and calls Play, so the show starts again from the first panel.
+ * Missing images are left out with a warning, and Play warns when there is nothing to show.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,17 +75,43 @@
 
     private void CreatePanels(List<Texture2D> textures)
     {
-      foreach (Texture2D texture in textures)
+      var missing = new List<int>();
+      for (int i = 0; i < textures.Count; i++)
       {
-        _slidePanels.Add(CreatePanel(texture));
+        if (textures[i] == null)
+        {
+          missing.Add(i);
+          continue;
+        }
+        _slidePanels.Add(CreatePanel(textures[i]));
       }
+      ReportMissingImages(missing, textures.Count);
     }
 
     private void CreatePanels(List<Sprite> sprites)
     {
-      foreach (Sprite sprite in sprites)
+      var missing = new List<int>();
+      for (int i = 0; i < sprites.Count; i++)
       {
-        _slidePanels.Add(CreatePanel(sprite));
+        if (sprites[i] == null)
+        {
+          missing.Add(i);
+          continue;
+        }
+        _slidePanels.Add(CreatePanel(sprites[i]));
+      }
+      ReportMissingImages(missing, sprites.Count);
+    }
+
+    /// <summary>
+    /// Warns once for the whole list, giving the zero-based positions that held no image.
+    /// </summary>
+    private void ReportMissingImages(List<int> missing, int total)
+    {
+      if (missing.Count > 0)
+      {
+        var indexes = string.Join(", ", missing.Select(i => i.ToString()).ToArray());
+        Debug.LogWarning(string.Format("{0}: {1} of {2} slide images are missing and were left out (index {3})", name, missing.Count, total, indexes), this);
       }
     }
 
@@ -109,9 +136,13 @@
       {
         _slidePanels.First().StartFadeIn();
       }
+      else if (_slidePanels.Count > 1)
+      {
+        _showPanelsCoroutine = StartCoroutine(ShowPanels());
+      }
       else
       {
-        _showPanelsCoroutine = StartCoroutine(ShowPanels());
+        Debug.LogWarning(string.Format("{0}: the slide show has no slides to play", name), this);
       }
     }
 
@@ -143,7 +174,7 @@
 
     private IEnumerator ShowPanels()
     {
-      // With no panels this ends at once; otherwise it goes round the list until stopped.
+      // Play starts this only with two or more panels; it goes round the list until stopped.
       while (_slidePanels.Count > 0)
       {
         foreach (var panel in _slidePanels)
